Exported tables come out with holes in their ruling. Only positions that have a model cell get a bordered style. Grid positions the model leaves empty have no cell at all, so they show no borders. A merge whose anchor has no model cell covers its cells with the default, borderless style. In Excel the table no longer looks like the drawing it came from.

Every position inside the model's rows and columns should carry thin borders, including empty positions and merges without anchor text. Cells that are already written should keep the style they get today.

Today, saving writes the column widths and row heights, then walks `model.CellsTopLeft`. For each model cell it creates an Excel cell with a style picked by its (horizontal, vertical) alignment pair. `CreateStyle` builds that style, and every style it builds has thin borders on all four sides. The borders therefore belong to cells, not to the table. A position that the model never lists as a top-left cell and that no merge covers gets no Excel cell and shows no line in Excel.

The merge pass has the same gap. For each accepted region it looks up the anchor's style in `written`. The comment there says the style is null when no CoreCell was written at the anchor, and that the covered cells are then created but keep the default style. The default style has no borders. A merged block with no text at its anchor, such as a blank header spanning two columns, ends up as a borderless rectangle inside an otherwise ruled table.

Here is a concrete case: a model with two rows and three columns whose `CellsTopLeft` holds only (0,0) and (1,2), with no merges. Under the present lines only two Excel cells exist, both bordered, and four of the six positions show nothing. Excel's own gridlines only show on screen and are not printed, so a printed or PDF export shows two isolated boxes. Under the new lines the four missing positions each get an empty cell with thin borders, and the sheet shows a closed three-by-two grid. Now add a merge (0,0)-(0,1) to a model that has no cell at (0,0). Today both covered cells are created with the default style and the block has no outline. After the change both get the bordered grid style.

I want one border-only style shared by every cell that has no model cell to take a style from. It wraps text and has thin borders on all four sides, like the alignment styles, but leaves alignment at the workbook default. These cells hold no text, so their alignment never shows. That spares me from choosing which CoreHAlign and CoreVAlign values stand for "default". `CreateStyle` maps anything other than Left, Right, Top and Bottom to Center, but I'd rather not depend on which enum members exist.

To keep the border definition in one place, I split the border and wrap setup out of `CreateStyle` into a new private helper, `CreateGridStyle`. `CreateStyle` then starts from that and sets the two alignments on top. The styles `CreateStyle` returns are unchanged: same alignment mapping, same wrap, same thin borders. Only the order in which the properties are assigned differs, and that has no visible effect.

The grid style is created lazily through a small local function over a nullable local. If every position is already covered by a written cell, the workbook gains no extra style. Otherwise it gains exactly one, no matter how many empty positions there are. This follows the existing rule next to the `styles` dictionary, which keeps the number of styles tied to combinations and not to cells. I could create the style up front, but then a fully populated model would carry an unused style for no reason.

In the merge pass, a missing anchor style now falls back to the grid style. Because `style` is then never null, the guard before assigning `xc.CellStyle` goes away and the comment above the lookup is rewritten. When the anchor does have a written cell, nothing changes: the anchor's style is still copied across the whole region, whose outer cells draw the merged outline. Regions that are out of bounds, a single cell, or overlapping are still skipped before any of this, so they get no special handling. Their positions are simply filled later like any other empty position.

The new fill pass runs after merges and before the folder is created. It visits every row index below `model.Rows` and every column index below `model.Cols`. It gets or creates the row through `Row`, and creates a cell with the grid style only where `GetCell` returns null. Because it runs last, it never touches a cell written from the model or a cell created by the merge pass, so all of those keep their styles. Cells a model places outside its own bounds are still written exactly as today and the fill does not go beyond the bounds. The fill is limited to the table the model describes.

Order matters here. If the fill ran before merges, a merge with a written anchor would still overwrite the covered cells with the anchor's style, so the result would be the same. But I would create styled cells that are immediately restyled, and the intent would be harder to read. Running it last keeps each pass with one job: written cells, then merge coverage, then whatever is left.

One side effect is that rows are now created for every index below `model.Rows`, including rows past the end of `RowHeightsCad` that were never touched before. A newly created row with no explicit height reports the sheet's default height. ExcelTableReader already uses `DefaultRowHeightInPoints` when a row is missing, so reading such a row probably gives the same height whether it exists or not. Column widths are untouched. The tests that check widths and row heights through `ColumnWidthToCad` and `RowHeightToCad` should still pass.

On the reading side, the new cells are blank cells with no value. ExcelTableReader probably treats a blank cell the same as a missing one and yields empty text. That still has to be checked against how it reads cell values, but no text is invented, so a round trip should give the same model. Callers of `SaveModelToPath` keep the same signature, path handling and overwrite behaviour. They only see more bordered cells in the file.

If `model.Rows` is zero, the fill loops do nothing and no grid style is created, so an empty model saves as before. A model whose cells cover every position also saves exactly as before, apart from the reordered property setup inside `CreateStyle`.

A test should save a model with gaps, such as the two-by-three example above, and reopen it. It should assert that every position within bounds has a non-null cell with `BorderLeft`, `BorderRight`, `BorderTop` and `BorderBottom` all thin, and that the written cells keep their alignments. A second case should merge a region whose anchor has no model cell and check that all its cells are bordered. A third should check that a fully populated model adds no extra cell style, by comparing the workbook's style count with the number of distinct alignment pairs plus the default.

I also update the header comment so it lists the new fill step between merges and writing the file. I update the comment on the merge lookup so it no longer says the covered cells keep the default style.

@@ -3,7 +3,9 @@
  * drawing units and Excel column widths and row heights, which ExcelTableReader also uses. Saving
  * first sets column and row sizes, then writes each top-left cell with a style shared by cells of
  * the same alignment pair. Next it applies merges, giving each cell inside a merge the anchor's
- * style. Last, it creates the target folder and writes the workbook.
+ * style, or the plain grid style when no cell was written at the anchor. It then fills every
+ * remaining position inside the model's rows and columns with an empty cell in the grid style, so
+ * the sheet shows a closed ruled grid. Last, it creates the target folder and writes the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
                 // One style per (horizontal, vertical) pair keeps the number of created styles
                 // tied to alignment combinations instead of to cells.
                 var styles = new Dictionary<(CoreHAlign, CoreVAlign), ICellStyle>();
+                // Empty positions and merges without an anchor cell share one border-only style,
+                // created only when first needed, so at most one extra style is added.
+                ICellStyle gridStyle = null;
+                ICellStyle GridStyle() => gridStyle ?? (gridStyle = CreateGridStyle(wb));
                 // Remembers the style written at each position, so a merge can copy its anchor's
                 // style to the other cells.
                 var written = new Dictionary<(int, int), ICellStyle>();
@@ -99,9 +105,9 @@
                         for (int c = c1; c <= c2; c++)
                             overlap |= used[r, c];
                     if (overlap) continue;
-                    // style is null when no CoreCell was written at the anchor. The covered cells
-                    // are then still created but keep the default style.
-                    written.TryGetValue((r1, c1), out ICellStyle style);
+                    // When no CoreCell was written at the anchor, the covered cells take the grid
+                    // style, so the merged block still has its outline.
+                    if (!written.TryGetValue((r1, c1), out ICellStyle style)) style = GridStyle();
                     for (int r = r1; r <= r2; r++)
                         for (int c = c1; c <= c2; c++)
                         {
@@ -109,9 +115,21 @@
                             // 合并区域内其余格补上同样式（边框）
                             IRow row = Row(sheet, r);
                             ICell xc = row.GetCell(c) ?? row.CreateCell(c);
-                            if (style != null) xc.CellStyle = style;
+                            xc.CellStyle = style;
                         }
                     sheet.AddMergedRegion(new CellRangeAddress(r1, r2, c1, c2));
+                }
+
+                // 表格范围内未写入的格补上空白带边框格，使表格线完整
+                // Runs after merges, so cells written from the model or covered by a merge keep
+                // their style; only positions that still have no cell get an empty grid cell.
+                for (int r = 0; r < model.Rows; r++)
+                {
+                    IRow row = Row(sheet, r);
+                    for (int c = 0; c < model.Cols; c++)
+                    {
+                        if (row.GetCell(c) == null) row.CreateCell(c).CellStyle = GridStyle();
+                    }
                 }
 
                 // GetFullPath comes first so that a bare file name resolves to the current folder
@@ -138,9 +156,20 @@
         /// </summary>
         private static ICellStyle CreateStyle(IWorkbook wb, CoreHAlign h, CoreVAlign v)
         {
-            ICellStyle s = wb.CreateCellStyle();
+            ICellStyle s = CreateGridStyle(wb);
             s.Alignment = h == CoreHAlign.Left ? HorizontalAlignment.Left : h == CoreHAlign.Right ? HorizontalAlignment.Right : HorizontalAlignment.Center;
             s.VerticalAlignment = v == CoreVAlign.Top ? VerticalAlignment.Top : v == CoreVAlign.Bottom ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+            return s;
+        }
+
+        /// <summary>
+        /// The border-only style used for empty positions and for merges without an anchor cell:
+        /// it wraps text and has thin borders on all four sides, and leaves alignment at the
+        /// workbook default. CreateStyle builds on it.
+        /// </summary>
+        private static ICellStyle CreateGridStyle(IWorkbook wb)
+        {
+            ICellStyle s = wb.CreateCellStyle();
             s.WrapText = true;
             s.BorderLeft = s.BorderRight = s.BorderTop = s.BorderBottom = BorderStyle.Thin;
             return s;
